When a capture run ends, the log says only whether the files landed. On failure there is one line naming the output path. It does not say which channel file is missing and which is still locked by the writer. The values sent to setCardParam are never logged either. Operators cannot tell from the log which card codes were sent or which channel failed.

Main builds the `kv` dictionary from every ParamModel property after Clarify has rewritten them into card codes, and posts it to setCardParam. Only the reply is logged. The original arguments appear in the "args:" line, but the converted values do not. So whether `-c 3` went out as clockMode 3, or `-h 6` went out as chEnable 63, can only be worked out by hand. The file wait has the same gap. When `count < param.channelNumber` the code logs "等待3秒后文件仍没有落盘，" plus `param.path` and nothing else. The per-channel reason is lost: the file may not exist, or it may exist while `IOHelper.FileHelper.IsUsing` still reports it in use. The success branch loops over the channels but only assigns `file` and throws it away.

I want two diagnostics, both tied to what this program does. The first is a dump of `kv` right after it is filled. I serialise it with `JsonConvert.SerializeObject`, since Newtonsoft is already imported and the card takes JSON anyway. With `-c 3 -t 0 -h 6 -d 30` the log then shows "clockMode":3, "triggerMode":1, "chEnable":63 and "ddcFreq":70. That last value makes it obvious the `-d` value was replaced. `channelNumber` is a field, and the reflection helper probably returns properties only, so it stays out of the dump, just as it stays out of the request.

The second diagnostic is a per-channel report after the wait. On failure, each channel gets a line that says "文件不存在" or "文件仍被占用" with its full path. If a file is fine, it gets an Info line saying it has landed. On success, the loop that already exists logs each file with its size from `FileInfo.Length`. That gives a quick check that a file is not empty. I considered logging inside the polling loop instead. That would repeat the status every second, and the loop already writes a LogDelLater line for each check. A single summary at the end is more useful.

There is one edge case. The polling `while` checks `param.startTime.AddSeconds(3 + param.capSize) > DateTime.Now`. The sleep before it counts from now, not from startTime. So when startTime is more than three seconds in the past as the sleep begins, the loop never runs, `count` stays 0, and the error fires even if every file is on disk. Today that looks exactly like a real failure. With the new report it shows up as an error followed by "文件已落盘" lines for each channel. The report checks again at logging time, so a file that is released between the last poll and the report shows as landed. That is acceptable, because the report describes the state at the end. `FileInfo.Length` is only read in the success branch, where every file was just seen as existing.

Control flow, the texts already logged and the posted payloads all stay as they are. The only difference a caller would notice is the extra log lines. A test should check two things. With `-h 3` and only `_ch1_iq.dat` present, the log should name ch2 and ch3 as missing. With all files present, it should record one size line per channel.

@@ -163,6 +163,8 @@
             foreach (var pi in propertyInfos) {
                 kv.Add(pi.Name, pi.GetValue(param));
             }
+            // Logs the converted card codes, so the log shows what setCardParam actually receives.
+            WUtilitiesV01.WLogs.WLog.Instance.Info($"setCardParam 参数：{JsonConvert.SerializeObject(kv)}");
             #endregion
 
             var setting = SettingService.Instance.GetModel();
@@ -227,11 +229,24 @@
 
             // Also reached when the deadline ends the loop while some files are missing or still
             // locked.
-            if (count < param.channelNumber)
+            if (count < param.channelNumber) {
                 WUtilitiesV01.WLogs.WLog.Instance.Error("等待3秒后文件仍没有落盘，" + param.path);
+                // Reports each channel separately, so the log tells a missing file from one still
+                // held by the writer. The state is checked again here, not taken from the last poll.
+                for (int i = 0; i < param.channelNumber; i++) {
+                    file = Path.Combine(dir, $"{fileNameWithoutExt}_ch{i + 1}_iq.dat");
+                    if (!File.Exists(file))
+                        WUtilitiesV01.WLogs.WLog.Instance.Error($"ch{i + 1} 文件不存在：{file}");
+                    else if (IOHelper.FileHelper.IsUsing(file))
+                        WUtilitiesV01.WLogs.WLog.Instance.Error($"ch{i + 1} 文件仍被占用：{file}");
+                    else
+                        WUtilitiesV01.WLogs.WLog.Instance.Info($"ch{i + 1} 文件已落盘：{file}");
+                }
+            }
             else {
                 for (int i = 0; i < param.channelNumber; i++) {
                     file = Path.Combine(dir, $"{fileNameWithoutExt}_ch{i + 1}_iq.dat");
+                    WUtilitiesV01.WLogs.WLog.Instance.Info($"ch{i + 1} 文件：{file}，大小：{new FileInfo(file).Length} 字节");
                 }
             }
             #endregion
